The Erste total request is checked for only one stored sequence, 0157. Its checksum is the hard-coded (char)5, and nothing says how that value comes about. Several cases are not covered at all: a sequence that needs zero padding in the frame, the last number before the wrap (9999), and the wrap itself. The same gap could hide a frame that carries the wrong sequence or checksum. I want the Erste total request checked over several stored sequences, each with a checksum worked out from its frame. That rule should also be pinned to the Zaba and Erste frames the tests already hold.

Today the Erste total test stores szSequentNum "0157" with terminal "18" and source "19". It builds the expected frame as STX + "01181901588" + "0" + ETX. It expects GetRequestTotalStrErste to return STX + frame + (char)5, and then checks that cecr.iSequentNum became 158 and reads back as 158. That one example pins one frame. The checksum byte is a bare literal, so a reader cannot tell what rule it follows. The test also cannot show that the sequence inside the frame is padded to four digits or that it wraps.

The rule is easy to recover from the literals. For the Zaba total, "B", five FS and ETX XOR to 0x42 ^ 0x1C ^ 0x03 = 0x5D, which is ']'. The reconciliation with "C" gives 0x5C, which is '\\'. So Zaba XORs everything after STX up to and including ETX. For Erste, the twelve digits "011819015880" XOR to 0x04, ETX makes 0x07, and the frame's own STX makes 0x05. So Erste includes the inner STX. I will write a small helper, Lrc, that XORs every char of the string it is given. The caller then decides where the frame starts, and one helper serves both banks.

I want the helper tied to the frames we already trust before anything rests on it. In the Zaba test I assert that Lrc over "B" plus five FS plus ETX is ']' and over "C" plus five FS plus ETX is '\\'. In the existing Erste fact I assert that Lrc(sFrame) is (char)5. None of the present assertions change, so nothing is loosened. The hard-coded frames stay as the ground truth, and the helper is checked against them.

With that in place, a Theory can cover the Erste total request across sequences. It sets the registry as the existing fact does, with sSeq as the stored sequence, and calls FillBill("EBLGT", "", ...). It then expects STX + frame + Lrc(frame), where the frame is STX + "011819" + iNext.ToString("D4") + "8" + "0" + ETX. For "0157" this rebuilds exactly "01181901588" + "0", so it agrees with the existing fact. The Theory also asserts that cecr.iSequentNum equals iNext afterwards and still equals iNext after a fresh FillBill. The fresh read is what proves the new number was saved and not only kept in memory.

I pick four cases. "0157" to 158 ties the Theory to the existing fact. "0009" to 10 shows padding: the frame must carry "0010", not "10". Its digits XOR differently from the 0158 case, so the checksum changes too. "9998" to 9999 shows nothing wraps too early. "9999" to 0 shows the wrap inside the Erste request, with "0000" in the frame.

The wrap case leans on Erste taking the same increment as the one the sequence test drives through SetSeqNumbAddOne with the Zaba bank. There, 9999 goes to 0 and 0 goes to 1, and the stored value is read back. The bank-choice test shows that EBLGT takes its number from szSequentNum. It is probably the same SetSeqNumbAddOne path, but that still has to be checked against the Erste request code. If it fails, the failure points to a real difference between the banks, not to the test.

I considered turning the existing Erste fact itself into the Theory. I keep it as it is because its literal frame and (char)5 are an independent check that does not go through the helper. Folding it in would make the checksum check depend on the helper alone. I also leave the Zaba checksum as a separate assertion and do not generalise it into a Theory. Its frames carry no sequence, so more cases there would add nothing.

The registry is shared, and parallel runs are already disabled for the assembly. Each Theory case sets terminal, source and sequence itself, so the order of cases does not matter. The "9999" case leaves "0000" stored. Every later test that cares about the sequence sets its own value first, as the existing facts already do.

@@ -15,6 +15,13 @@
             tprn.szText0 = sAction;
             tprn.szText2 = sBill;
             return uttp.FillRegParams("", out sPor);
+        }
+
+        static char Lrc(string sFrame)
+        {
+            int iLrc = 0;
+            foreach (char c in sFrame) iLrc ^= c;
+            return (char)iLrc;
         }
 
         [Theory]
@@ -86,6 +93,8 @@
             FillBill("ZBLGT", "", out _);
             Assert.Equal(STX + "B" + new string(FS, 5) + ETX + "]", uttp.GetRequestTotalStr());
             Assert.Equal(STX + "C" + new string(FS, 5) + ETX + "\\", uttp.GetRequestReconcStr());
+            Assert.Equal(']', Lrc("B" + new string(FS, 5) + ETX));
+            Assert.Equal('\\', Lrc("C" + new string(FS, 5) + ETX));
         }
 
         [Fact]
@@ -94,10 +103,27 @@
             FormRunner.SetRegistry("szTerminalID", "18", "szSourceID", "19", "szSequentNum", "0157");
             FillBill("EBLGT", "", out _);
             string sFrame = STX + "01181901588" + "0" + ETX;
+            Assert.Equal((char)5, Lrc(sFrame));
             Assert.Equal(STX + sFrame + (char)5, uttp.GetRequestTotalStrErste());
             Assert.Equal(158, cecr.iSequentNum);
             FillBill("EBLGT", "", out _);
             Assert.Equal(158, cecr.iSequentNum);
+        }
+
+        [Theory]
+        [InlineData("0157", 158)]
+        [InlineData("0009", 10)]
+        [InlineData("9998", 9999)]
+        [InlineData("9999", 0)]
+        public void Erste_total_request_checksum_follows_the_sequence(string sSeq, int iNext)
+        {
+            FormRunner.SetRegistry("szTerminalID", "18", "szSourceID", "19", "szSequentNum", sSeq);
+            FillBill("EBLGT", "", out _);
+            string sFrame = STX + "011819" + iNext.ToString("D4") + "8" + "0" + ETX;
+            Assert.Equal(STX + sFrame + Lrc(sFrame), uttp.GetRequestTotalStrErste());
+            Assert.Equal(iNext, cecr.iSequentNum);
+            FillBill("EBLGT", "", out _);
+            Assert.Equal(iNext, cecr.iSequentNum);
         }
 
         [Fact]
